While a window is open on the base screen, the menu walks its list of windows from the start every frame just to learn that one of them is still open. The further down the list that window sits, the more active-state lookups each frame repeats. An open window should cost about the same wherever it is listed, and the menu selectors should still clear exactly when no window is open.

The check that decides whether to clear the selectors starts with anyWindowOpen false and goes through allWIndowsHide.objectToHide from index 0, stopping at the first entry that is active in the hierarchy. The answer is right, but nothing is kept from one frame to the next. A window normally stays open for many frames, so the same inactive entries ahead of it are asked again each time, and every question is a property read that goes into the engine.

I want to remember where the open window was and try that position first. If it is still active, the answer is already known. If not, the walk from index 0 runs as it does now and records the position it finds. I prefer this to counting windows as they open and close. BaseWindow already reports openings and closings to this class, but that count and this list need not cover the same objects, and the clearing rule is stated in terms of the list. I also prefer an index to a stored object reference, because the index always reads the current array, so an entry that has been swapped out cannot keep the answer true.

Take a list of ten with only the entry at index 7 active. Today every frame reads activeInHierarchy eight times, for indices 0 to 7. With the remembered index, the first frame probes index 0, finds it inactive, then walks up to 7 and stores it; each later frame reads the state once. If window 7 closes and window 2 opens, the probe fails, the walk stops at 2 and stores that. If everything is closed, the probe fails, the walk finds nothing and the selectors are cleared as before, at the price of one extra read on that frame.

The remembered position needs two guards. The array may be empty or shorter than it was, so the index is compared with its length before use; an empty list still gives false. The remembered entry may also have been destroyed while an earlier window is open, a case the present walk survives because it stops before reaching it, so the probe tests the object before reading its state. The walk itself keeps its unguarded read. One narrow difference remains: a missing entry ahead of a window already remembered as open no longer raises an error on each frame, because the walk does not reach it.

A test should pin down the answer rather than the number of reads: selectors stay while any listed window is active, including when one closes and another with a lower or higher index opens in the same frame, and they clear once the last one closes. Shortening the list below the remembered index and destroying the remembered window are worth a case each. The new field is private and starts at 0, so nothing has to be set up in the scene.

@@ -57,6 +57,11 @@
 	private int openedBaseWindowsCounter;
 	private bool haveJoystickUI;
 	/// <summary>
+	/// Position in allWIndowsHide.objectToHide of the window that Update last found open. It is
+	/// tried first, because Update asks again every frame while a window stays open.
+	/// </summary>
+	private int lastOpenWindowIndex;
+	/// <summary>
 	/// The last stepping direction, reused by OpenNextTab so that a forcibly closed tab moves on
 	/// the same way.
 	/// </summary>
@@ -133,13 +138,24 @@
 		{
 			// Selectors and the controller selection are cleared only when none of the windows
 			// listed in allWIndowsHide is active in the hierarchy.
+			GameObject[] windows = this.allWIndowsHide.objectToHide;
 			bool anyWindowOpen = false;
-			for (int i = 0; i < this.allWIndowsHide.objectToHide.Length; i++)
-			{
-				if (this.allWIndowsHide.objectToHide[i].activeInHierarchy)
+			if (this.lastOpenWindowIndex < windows.Length)
+			{
+				GameObject lastOpenWindow = windows[this.lastOpenWindowIndex];
+				anyWindowOpen = lastOpenWindow && lastOpenWindow.activeInHierarchy;
+			}
+			// The whole list is walked only when the remembered window is no longer open.
+			if (!anyWindowOpen)
+			{
+				for (int i = 0; i < windows.Length; i++)
 				{
-					anyWindowOpen = true;
-					break;
+					if (windows[i].activeInHierarchy)
+					{
+						this.lastOpenWindowIndex = i;
+						anyWindowOpen = true;
+						break;
+					}
 				}
 			}
 			if (!anyWindowOpen)
